The door editor saves whatever is typed into the door grid. A door name can be left blank or padded with spaces, two doors of the same device can end up with the same name, and the open-delay cell accepts any number, including zero or negatives. Save always reports success, so the dialog closes and bad values go to the database. Saving should stop with a clear warning that names the offending door when a name is blank or duplicated, or when the delay is out of range. The delay editor should also refuse out-of-range values while the user types.

Today SaveUpdated walks doorListView and pairs each view with the entity in doorList that has the same door_sn. It copies floor_sn, name, delaytime, isshowcn and islightalarm across, calls doorBLL.UpdateEntity, writes every reader, and then returns true unconditionally. Nothing between the grid and the database looks at the values. The name column is a plain text column, and the delaytime column uses a GridIntegerInputEditControl with no limits set. Whatever the user leaves in those cells is what gets stored, and the form then reports success.

That is a real gap for a door editor. AddData seeds a door whose name equals its door_sn and whose delay is 3 seconds, so the seeded data is sensible. After that, the user can wipe the name, type spaces, or set the delay to 0. A door with an empty name is useless in any later list that shows doors by name. A zero or negative open delay is not a meaningful setting for a lock either.

I want two layers. The first layer prevents bad input where that is cheap: in LoadGrid, the delaytime column's edit control gets a MinValue and a MaxValue. LoadGrid already casts EditControl for the floor_name combobox after setting its EditorType, so reading the delaytime column's EditControl and casting it to GridIntegerInputEditControl follows the same pattern. It is safe because the designer sets that EditorType on the column. The bounds come from two constants, MinDelayTime = 1 and MaxDelayTime = 255. The lower bound excludes zero and negatives. The upper bound is a generous cap that still fits the seeded default of 3. If the hardware turns out to allow less, it is one number to change.

The editor limits are not sufficient on their own, because they only act while a cell is being edited. Data that is already stored out of range, or a value that reaches the view some other way, would pass straight through. So the second layer is a check at save time. I add a private ValidateDoors method that SaveUpdated calls first. If it returns false, SaveUpdated returns false before any UpdateEntity call. Nothing is half-written: a failing door later in the list does not leave earlier doors already updated and the readers untouched.

ValidateDoors goes through doorListView in grid order. For each view it trims the name, treating null as empty. A trimmed name of zero length is rejected. A name already used by an earlier door in the same list is rejected, and the message names the door_sn that holds it first. A delaytime below MinDelayTime or above MaxDelayTime is rejected. On the first failure it shows one warning and returns false. Stopping at the first problem keeps the message short, and the user fixes one thing and saves again.

The warning goes through a small ShowDoorWarning helper. It prefixes the door_sn so the user can find the row without the form having to move the grid selection. I considered activating the offending row in gridDoor, but this form only ever reads the grid's ActiveRow and never sets it. The door_sn column is read-only and visible, so naming it is enough to locate the row. The helper uses MessageBox from System.Windows.Forms, which is already imported, so no new using is needed.

When a door passes, the trimmed name is written back into view.name. SaveUpdated then copies that trimmed value into the entity, so the stored name loses leading and trailing spaces. That is a deliberate, visible change: "  front door " is saved as "front door". Because trimming happens inside the loop, a door earlier in the list may already be trimmed in memory when a later door fails. That is harmless, since nothing is written until every door passes and the user saves again anyway.

Duplicate detection uses a Dictionary<string, string> from trimmed name to door_sn, with ordinary exact comparison. The names are usually Chinese text, where case folding has no meaning. Only the doors of the current mac_sn are checked, because doorListView holds only those. Names are not compared against doors of other devices. That would need a wider query, and the same name on two separate controllers is not obviously wrong.

The delaytime comparison is written as a direct comparison against the int constants, not by copying the value into an int first. That way it compiles whether the view exposes a plain integer type or a nullable one. If the property is probably nullable and a cell is empty, the lifted comparisons are both false and the empty value passes unchanged. That matches what happens today for such a value, and I do not want this check to take over a decision about nulls that the entity layer owns.

Take one example. A door view has door_sn "A1_1", name "  ", delaytime 3. Under the current lines, SaveUpdated copies the two spaces into the entity, updates it, and returns true, so the dialog is done. Under the new lines, the trimmed name is empty. The user sees "门 A1_1：门名称不能为空。", SaveUpdated returns false, and no door or reader is written. A second example is a door "A1_1" named "主门" with delaytime 0. Today it is stored with a zero delay. With the change, the integer editor refuses 0 while the user edits. If a 0 still reaches the view, the save is refused with a message giving the 1 to 255 range.

What SaveUpdated returning false does to the dialog is decided by FBaseEdit. It is probably the usual "keep the form open" signal. That still has to be checked, but the override's bool return type strongly suggests it. The caller in FMachineEdit only sets mac_sn and mac_no and shows the dialog, so its code does not change. It simply no longer gets a closed dialog after an invalid save.

The readers are not validated. gridReader is hidden, its only editable fields are two booleans and a type picked from a fixed combobox, and the seeded type ids are always valid keys of readerTypeDict. Adding checks there would guard against input the user cannot currently produce.

Some comments become false and need mending. The header summary at the top of the file says SaveUpdated just copies and writes. It now has to mention the check and the possible refusal. The comment at the end of SaveUpdated says the method returns true whatever the outcome. That is no longer true: it returns false when validation fails, though it still returns true regardless of what the BLL update calls do. The comment at the top of SaveUpdated about matching views by door_sn stays accurate, and I put a separate one-line comment above the validation call saying nothing is written unless every door passes.

A test should pin down the following. A blank or whitespace-only name blocks the save. Two views with the same trimmed name block it, and the message cites the earlier door_sn. A delay of 0 or 256 blocks it, while 1, 3 and 255 pass. A passing name with surrounding spaces reaches UpdateEntity trimmed. When any door fails, neither doorBLL.UpdateEntity nor readerBLL.UpdateEntity is called.

@@ -3,8 +3,10 @@
  * SuperGrids. On load, AddData seeds default records for a device that has none, and LoadGrid then
  * re-reads them and binds them to the grids with combobox editors. The two combobox handlers write
  * the chosen floor or reader type back into the bound lists, using the active row's index.
- * SaveUpdated copies the edited door views onto their entities and writes them, along with every
- * reader, through the BLL objects.
+ * SaveUpdated first checks every door view (non-blank, unique name within the device and an open
+ * delay inside the allowed range) and refuses to save on the first failure with a warning naming
+ * the door; otherwise it copies the edited door views onto their entities and writes them, along
+ * with every reader, through the BLL objects. The delay editor is limited to the same range.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,15 @@
         /// the reader-type handler maps a selected index back to a key by position.
         /// </summary>
         IDictionary<byte,string> readerTypeDict = new Dictionary<byte,string>();
+
+        /// <summary>
+        /// 开门延时下限(秒). Used both for the delaytime editor and for the check before saving.
+        /// </summary>
+        const int MinDelayTime = 1;
+        /// <summary>
+        /// 开门延时上限(秒). Used both for the delaytime editor and for the check before saving.
+        /// </summary>
+        const int MaxDelayTime = 255;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -240,6 +251,12 @@
             Controls.GridComboboxEx cmbPlan = 
                 (Controls.GridComboboxEx)panel.Columns["floor_name"].EditControl;
             cmbPlan.SelectionChangeCommitted += new System.EventHandler(this.OnFloorSelectionChangeCommitted);
+
+            // 开门延时限制在允许范围内; the designer already gives this column an integer editor.
+            GridIntegerInputEditControl delayEditor =
+                (GridIntegerInputEditControl)panel.Columns["delaytime"].EditControl;
+            delayEditor.MinValue = MinDelayTime;
+            delayEditor.MaxValue = MaxDelayTime;
             
 
             gridDoor.PrimaryGrid.DataSource = doorListView;
@@ -253,10 +270,60 @@
 
         }
         /// <summary>
+        /// 保存前校验门信息
+        /// Checks every door view in grid order: the trimmed name must not be empty, no two doors
+        /// of this device may share a trimmed name, and the open delay must lie between
+        /// MinDelayTime and MaxDelayTime. On the first failure it shows a warning naming the door
+        /// and returns false. Names that pass are written back trimmed.
+        /// </summary>
+        private bool ValidateDoors()
+        {
+            IDictionary<string, string> usedNames = new Dictionary<string, string>();
+            foreach (mj_doorinfo_view view in doorListView)
+            {
+                string name = (view.name ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    ShowDoorWarning(view.door_sn, "门名称不能为空。");
+                    return false;
+                }
+                if (usedNames.ContainsKey(name))
+                {
+                    ShowDoorWarning(view.door_sn, "门名称与门 " + usedNames[name] + " 重复。");
+                    return false;
+                }
+                if (view.delaytime < MinDelayTime || view.delaytime > MaxDelayTime)
+                {
+                    ShowDoorWarning(view.door_sn,
+                        "开门延时必须在 " + MinDelayTime + " 到 " + MaxDelayTime + " 秒之间。");
+                    return false;
+                }
+                usedNames.Add(name, view.door_sn);
+                view.name = name;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示某个门的校验错误
+        /// </summary>
+        /// <param name="doorSn">门编号, shown so the user can find the row</param>
+        /// <param name="message">错误说明</param>
+        private void ShowDoorWarning(string doorSn, string message)
+        {
+            MessageBox.Show("门 " + doorSn + "：" + message, "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         protected override bool SaveUpdated()
         {
+            // Nothing is written unless every door passes validation.
+            if (!ValidateDoors())
+                return false;
+
             // Each view updates the first entity with the same door_sn. A view with no matching
             // entity is skipped.
             foreach (mj_doorinfo_view view in doorListView)
@@ -275,8 +342,8 @@
                     }
                 }
             }
-            // Every reader is written back whether or not it was edited; the method returns true
-            // whatever the outcome.
+            // Every reader is written back whether or not it was edited; once validation has
+            // passed, the method returns true whatever the outcome of the updates.
             foreach (mj_reader model in readerList)
             {
                 readerBLL.UpdateEntity(model);
